HistoryManager looks up each driver twice in most of its members: it checks that the driver is in the dictionary, then fetches the route again by indexer. RemoveRoute also takes the shared lock twice for one removal. This repeats work under a lock that every instance shares, and makes the code longer than it needs to be. Each operation should find the route once and lock once, with no change in behaviour for callers.

Today AddPointFor, RemoveOlderThanFor and GetRouteFor all follow the same pattern. They call FRoutes.ContainsKey(ADriverID) and then read FRoutes[ADriverID], which hashes and searches the dictionary again. RemoveOlderThanFor does this three times in a row: once for the check, once to prune, once to test IsEmpty. RemoveRoute first calls HasRoute, which takes and releases FCS, and then takes FCS again just to call Remove. FCS is static, so every HistoryManager competes for it, and the map control calls these members on every incoming position. None of this is wrong, but the repeated lookups are noise, and the split lock in RemoveRoute is a needless check-then-act gap.

A single TryGetValue into a local DriverRoute gives the same answer as ContainsKey and returns the route in the same call. All later use goes through that local. This works because DriverRoute is a reference type: AddPoint, RemoveOlderThan and IsEmpty change the object the dictionary holds, so no write-back is needed. In RemoveRoute the pre-check can go entirely. Dictionary.Remove on a missing key just returns false and does not throw, so one lock around Remove covers both cases. I could instead have RemoveOlderThan delegate to RemoveOlderThanFor to share code, but that would start dropping empty routes during bulk pruning. The comment there says those routes stay, so that would be a behaviour change and not a refactor.

Here are two examples. Say driver 7 already has a route and AddPointFor(7, t, lat, lon) arrives. Today the code does ContainsKey(7), which is true, and then FRoutes[7].AddPoint: two lookups. Afterwards TryGetValue(7, out route) is true and route.AddPoint runs: one lookup, and the same point lands on the same route. Now say driver 9 has no route and RemoveRoute(9) is called. Today HasRoute(9) locks, returns false, and the method returns. Afterwards the method locks once and FRoutes.Remove(9) returns false. In both cases the dictionary ends up unchanged and nothing is thrown.

The edge cases stay the same. A first point for an unknown driver still creates a DriverRoute with that point. In RemoveOlderThanFor, an unknown driver still returns early, and a route pruned to nothing is still removed, so HasRoute reports false after that. GetRouteFor still calls GetPoints while holding the lock and still returns a new empty list for unknown drivers, after the lock is released. I declare the out variable on its own line, which keeps the file's older C# style and avoids relying on inline out declarations. The comment about empty routes in RemoveOlderThanFor stays accurate, so I keep it. HasRoute is unchanged.

A test should cover the following. Adding a point for a new driver makes HasRoute true and GetRouteFor return one point. A second point extends that same route. RemoveOlderThanFor with a span shorter than the age of every point removes the route. GetRouteFor for an unknown driver returns an empty list. RemoveRoute on an unknown driver completes without an exception.

@@ -24,10 +24,13 @@
         public void AddPointFor(Int32 ADriverID, DateTime APointTime, Double ALatitude, Double ALongitude)
         {
             lock (FCS)
-                if (!FRoutes.ContainsKey(ADriverID))
+            {
+                DriverRoute route;
+                if (FRoutes.TryGetValue(ADriverID, out route))
+                    route.AddPoint(APointTime, ALatitude, ALongitude);
+                else
                     FRoutes.Add(ADriverID, new DriverRoute(APointTime, ALatitude, ALongitude));
-                else
-                    FRoutes[ADriverID].AddPoint(APointTime, ALatitude, ALongitude);
+            }
         }
 
         public void RemoveOlderThan(Int32 AMinutes)
@@ -43,24 +46,24 @@
         {
             lock (FCS)
             {
-                if (!FRoutes.ContainsKey(ADriverID)) return;
+                DriverRoute route;
+                if (!FRoutes.TryGetValue(ADriverID, out route)) return;
 
-                FRoutes[ADriverID].RemoveOlderThan(ASeconds);
+                route.RemoveOlderThan(ASeconds);
                 // A route with no points left is dropped, so HasRoute then reports false for that
                 // driver.
-                if (FRoutes[ADriverID].IsEmpty())
+                if (route.IsEmpty())
                     FRoutes.Remove(ADriverID);
-
             }
-
         }
 
         public List<PointLatLng> GetRouteFor(int ADriverID)
         {
             lock (FCS)
             {
-                if (FRoutes.ContainsKey(ADriverID))
-                    return FRoutes[ADriverID].GetPoints();
+                DriverRoute route;
+                if (FRoutes.TryGetValue(ADriverID, out route))
+                    return route.GetPoints();
             }
             return new List<PointLatLng>();
         }
@@ -73,9 +76,7 @@
 
         public void RemoveRoute(Int32 ADriverID)
         {
-            if (!HasRoute(ADriverID)) return;
-
-            lock(FCS)
+            lock (FCS)
                 FRoutes.Remove(ADriverID);
         }
 
